Moving an examiner onto a place that already holds another examiner quietly wipes out the displaced examiner in the team list. Their ID lands on the vacated place, but their names, contacts, Uniquecode and marking count are blanked, leaving a row that nobody can recognise. A move onto an occupied place should let the two examiners trade places, each keeping their own details. Moves onto vacant places should behave as they do now.

MoveExaminersRepository finds the ON and TO places by examiner code. It keeps only the TO row's ExaminerId in tempExaminerIdTO, copies the moving examiner's ID, names, contacts, Uniquecode, NoOfMarking and Telephone onto the TO row, and then blanks the ON row. The ON row gets empty strings, NoOfMarking 0 and Uniquecode "0", but it also receives tempExaminerIdTO. For a vacant target (ExaminerId 0) that is correct. For an occupied target it is not: the ON row ends up with a real examiner's ID and no details, so the team grid shows a nameless row for someone who still exists. The method's own summary states this outright: only the displaced examiner's ID survives. The cause is simply that nothing but the ID is saved before the TO row is overwritten.

The fix follows the pattern already used for the ID and, in the swap method, for the acting rank. I save the TO row's NoOfMarking, Surname, FirstName, OtherName, EmailAddress, ContactAddress, Uniquecode and Telephone alongside tempExaminerIdTO. When the ON row is filled in, I branch on tempExaminerIdTO. If it is 0, the place was vacant and the ON row is blanked exactly as today. Otherwise the saved details go onto the ON row. I considered refusing moves onto occupied places, but the method already deliberately carries the displaced ID to the ON row. That suggests a trade was intended, and throwing would be a behaviour change callers in the team form are not prepared for. I use var for the saved values so their types follow the row's properties, whatever those are.

Here is an example with both places occupied. A1 holds examiner 57 and B3 holds examiner 64. Today B3 ends with 57 and A1's former details, while A1 ends with 64, empty names, NoOfMarking 0 and Uniquecode "0". Afterwards B3 is the same, but A1 holds 64 with B3's former surname, names, contacts, Uniquecode, Telephone and NoOfMarking. With B3 vacant (ExaminerId 0), the result is unchanged: A1 holds 0 and is blanked.

The self-move case needs care, because ON and TO are then the same row. The saved values are that row's own details. If it is vacant, it is blanked as before. If it is occupied, it now ends unchanged instead of being emptied while keeping its ID. I mend the inline comment describing that case and the summary sentence about the displaced examiner. Acting rank and QualCode still stay with each place, as the summary says. The store side goes through SQLiteAccessor.MoveExaminerTeam, which this method does not touch. Whether that call already trades the occupants in the database still has to be checked; if it does not, the list and the store will probably disagree after a move onto an occupied place.

Tests should cover three cases. A move onto an occupied place should leave each row with the other examiner's ID and matching surname, Uniquecode and NoOfMarking. A move onto a vacant place should still leave the ON row with ExaminerId 0, empty names and Uniquecode "0". A self-move on an occupied place should leave the row's details intact.

@@ -163,7 +163,8 @@
         /// A1 holds examiner 57 and B3 holds ExaminerId 0; afterwards B3 holds 57 with A1's former
         /// details, and A1 holds 0 with empty names, NoOfMarking 0 and Uniquecode "0". Fields not
         /// assigned here, such as the acting rank and QualCode, stay with each place. If B3 held an
-        /// examiner, only that examiner's ID survives, and it ends up on the ON row.
+        /// examiner, that examiner's ID and the same details move to the ON row, so the two
+        /// examiners trade places instead of the displaced one losing its details.
         /// </summary>
         public static void MoveExaminersRepository(MoveSwapClass rec)
         {
@@ -181,9 +182,17 @@
                 examinerTeamReporsitory.Remove(teamExaminerMoveON);
                 examinerTeamReporsitory.Remove(teamExaminerMoveTO);
 
-                // The TO row's ID is kept before the TO row takes the moving examiner's ID, so the
-                // ON row can receive it.
+                // The TO row's ID and details are kept before the TO row takes the moving
+                // examiner's, so the ON row can receive them when the TO place is occupied.
                 var tempExaminerIdTO = teamExaminerMoveTO.ExaminerId;
+                var tempNoOfMarkingTO = teamExaminerMoveTO.NoOfMarking;
+                var tempSurnameTO = teamExaminerMoveTO.Surname;
+                var tempFirstNameTO = teamExaminerMoveTO.FirstName;
+                var tempOtherNameTO = teamExaminerMoveTO.OtherName;
+                var tempEmailAddressTO = teamExaminerMoveTO.EmailAddress;
+                var tempContactAddressTO = teamExaminerMoveTO.ContactAddress;
+                var tempUniquecodeTO = teamExaminerMoveTO.Uniquecode;
+                var tempTelephoneTO = teamExaminerMoveTO.Telephone;
                 // ExaminerCode is set to the same code the row was found by; Team is taken from
                 // rec.
                 teamExaminerMoveTO.Team = rec.TeamTo;
@@ -197,22 +206,36 @@
                 teamExaminerMoveTO.ContactAddress = teamExaminerMoveON.ContactAddress;
                 teamExaminerMoveTO.Uniquecode = teamExaminerMoveON.Uniquecode;
                 teamExaminerMoveTO.Telephone = teamExaminerMoveON.Telephone;
-                // If both codes are the same, one row is both ON and TO: it first copies its own
-                // details and is then blanked. A move onto its own place therefore empties it but
-                // keeps its ExaminerId.
+                // A vacant TO place (ExaminerId 0) leaves the ON place blank; an occupied one hands
+                // its examiner's details to the ON place. If both codes are the same, one row is
+                // both ON and TO: a vacant row is blanked, an occupied one keeps its own details.
                 teamExaminerMoveON.Team = rec.TeamOn;
                 teamExaminerMoveON.ExaminerCode = rec.ExaminerCodeOn;
                 teamExaminerMoveON.ExaminerId = tempExaminerIdTO;
-                teamExaminerMoveON.Surname = "";
-                teamExaminerMoveON.FirstName = "";
-                teamExaminerMoveON.OtherName = "";
-                teamExaminerMoveON.EmailAddress = "";
-                teamExaminerMoveON.ContactAddress = "";
-                teamExaminerMoveON.NoOfMarking = 0;
-                // Uniquecode is set to "0", while the name and contact fields are set to empty
-                // strings.
-                teamExaminerMoveON.Uniquecode = "0";
-                teamExaminerMoveON.Telephone = "";
+                if (tempExaminerIdTO == 0)
+                {
+                    teamExaminerMoveON.Surname = "";
+                    teamExaminerMoveON.FirstName = "";
+                    teamExaminerMoveON.OtherName = "";
+                    teamExaminerMoveON.EmailAddress = "";
+                    teamExaminerMoveON.ContactAddress = "";
+                    teamExaminerMoveON.NoOfMarking = 0;
+                    // Uniquecode is set to "0", while the name and contact fields are set to empty
+                    // strings.
+                    teamExaminerMoveON.Uniquecode = "0";
+                    teamExaminerMoveON.Telephone = "";
+                }
+                else
+                {
+                    teamExaminerMoveON.Surname = tempSurnameTO;
+                    teamExaminerMoveON.FirstName = tempFirstNameTO;
+                    teamExaminerMoveON.OtherName = tempOtherNameTO;
+                    teamExaminerMoveON.EmailAddress = tempEmailAddressTO;
+                    teamExaminerMoveON.ContactAddress = tempContactAddressTO;
+                    teamExaminerMoveON.NoOfMarking = tempNoOfMarkingTO;
+                    teamExaminerMoveON.Uniquecode = tempUniquecodeTO;
+                    teamExaminerMoveON.Telephone = tempTelephoneTO;
+                }
                 examinerTeamReporsitory.Add(teamExaminerMoveON);
                 examinerTeamReporsitory.Add(teamExaminerMoveTO);
 
